Tearing a view item out of a group that already sits in a floating window does work that is thrown away at once. A bookmark control is created, given a priority and inserted at the item's old place, and the cleanup that follows immediately removes it because that place is not docked. This happens at the start of a drag, where any delay is felt. Tearing off a floating item should cost no more than taking it out of its group and clearing stale floating bookmarks. The bookmarks that remain afterwards must be the same as today, for docked and floating items alike.

GetFloatingTarget calls RemoveItemToFloat and then CleanupFloatingBookmarks. The first asks only whether the item's ShouldBookmark returns true. If so, it creates a bookmark control, works out a priority for it, inserts it at the item's index and removes the item from index plus one. The second collects every bookmark under the manager and removes those that belong to the same view and whose IsDocked value is anything other than true. Nothing in the first step considers whether the second will keep what it has just made.

For an item torn from a docked group this is fine: the new bookmark is in a docked place and survives. For an item torn from a floating window, the new bookmark is in a floating place, so it matches both halves of the cleanup condition and goes away a moment later. Take a floating group of two items where the torn one is at index 1. Today a bookmark is inserted at 1, the item is removed at 2, and the cleanup then removes the bookmark: three changes to the items collection, one control built and one priority computed, all to end with a group of one item. Each collection change probably also causes selection and layout work in the group, and the priority computation probably looks through the existing bookmarks, though I would check that.

The remedy is to decide up front with the same rule the cleanup uses. I add a small private method, LeavesDockedBookmark, which is true only when IsDocked is true for the item and ShouldBookmark agrees. RemoveItemToFloat uses it in place of the bare ShouldBookmark call. In the example above, the floating item now takes the else branch and a single RemoveAt(1) is the only change made to the group. For a docked item at index 0 nothing differs: the bookmark goes in at 0, the item comes out at 1, and the cleanup leaves the bookmark alone because its IsDocked is true.

I read IsDocked from the item because it occupies exactly the place the bookmark would take, and the read happens before the item leaves its group. This relies on the value following from the place in the tree, so that an item and a bookmark at the same index report the same thing. That is how such an attached property would probably be set up, but it is the one assumption to confirm in DockingProperties before merging. Comparing with true mirrors the cleanup's test against anything but true, so an unset value, should the property allow one, falls on the floating side in both.

I considered dropping the cleanup for floating items altogether, since no new bookmark is made there. That would be wrong: the view may still have floating bookmarks from earlier moves, and those have to go whichever place the item comes from. So the cleanup stays, and stays after the removal. Another tempting saving is to replace the insert and RemoveAt pair with an assignment to the index. I leave that alone, because a selector can treat a replacement differently from a removal when it picks the next selected item, and docked tears should behave as they do now.

While in these two methods I also read the item's view once into a local. The cleanup loop currently fetches it again for every bookmark it compares, although the torn item's view does not change there. It is a minor gain beside the skipped control, but the loop covers every bookmark under the manager. I use var because the local only holds whatever type View already has.

One intermediate state does disappear. When the torn item is the last one in a floating group, the group now becomes empty when the item is removed, instead of briefly holding a bookmark and becoming empty during cleanup. The end state is the same, and the else branch already removes items directly whenever ShouldBookmark is false, so the group probably copes with it. The docking manager constructs the operator with itself, the sender and the relative point, and that constructor call is unaffected. The comment in GetFloatingTarget explains the order by the bookmark surviving cleanup, so it needs to state the new division of work.

A test should tear an item from a floating group and assert that no bookmark is ever added to that group's items, and that an older floating bookmark for the same view is still removed. A second should tear a docked item and assert that one bookmark for its view remains at the old index. A third, with a lone floating item, should confirm that the emptied group is handled as before.

@@ -69,8 +69,9 @@
             // decides the group type.
             RsViewGroupControl target = Manager.Factory.CreateDefaultGroupControlForView(_item.View);
             this.RemoveItemToFloat();
-            // Cleanup runs after removal, so the bookmark just left at the item's old docked place
-            // is kept, while any floating bookmarks for the view are removed.
+            // A bookmark is only left behind when the item's old place is docked, so cleanup never
+            // has to take away the one just created. Cleanup still has to run for every item, since
+            // the view can have floating bookmarks from earlier moves.
             this.CleanupFloatingBookmarks();
             target.Items.Add(_item);
             target.SelectedItem = _item;
@@ -119,10 +120,12 @@
         /// </summary>
         private void CleanupFloatingBookmarks()
         {
+            // The torn view is the same for every comparison, so it is read once up front.
+            var view = _item.View;
             IBookmarkLocation[] bookmarks = VisualTree.GetBookmarks(Manager);
             foreach (IBookmarkLocation bookmark in bookmarks)
             {
-                if (bookmark.Bookmark.View == _item.View &&
+                if (bookmark.Bookmark.View == view &&
                     DockingProperties.GetIsDocked(bookmark.Bookmark) != true)
                 {
                     bookmark.Group.Items.Remove(bookmark.Bookmark);
@@ -131,22 +134,42 @@
         }
 
         /// <summary>
-        /// Removes an item from the group its in to another location.
+        /// Determines whether a bookmark should be left at the place the item is torn from.
+        /// </summary>
+        /// <remarks>
+        /// This has to be called while the item is still inside its group, since the docked
+        /// state belongs to the place the item is in.
+        /// </remarks>
+        /// <returns>
+        /// True if the item is in a docked place and wants a bookmark; otherwise, false.
+        /// </returns>
+        private bool LeavesDockedBookmark()
+        {
+            // This is the opposite of the test used to clean up floating bookmarks. A bookmark
+            // left in a floating place would be removed again straight away.
+            return DockingProperties.GetIsDocked(_item) == true && _item.ShouldBookmark();
+        }
+
+        /// <summary>
+        /// Removes an item from the group its in to another location, leaving a bookmark in its
+        /// place only if that place is docked.
         /// </summary>
         private void RemoveItemToFloat()
         {
             RsViewGroupControl group = RsViewGroupControl.GroupFromItem(_item);
             int index = group.Items.IndexOf(_item);
-            if (_item.ShouldBookmark())
+            if (this.LeavesDockedBookmark())
             {
+                var view = _item.View;
                 RsViewGroupItemBookmark bookmark = this.Manager.Factory.CreateBookmarkControl();
-                bookmark.Priority = GetNextBookmarkPriority(Manager, _item.View);
-                bookmark.View = _item.View;
+                bookmark.Priority = GetNextBookmarkPriority(Manager, view);
+                bookmark.View = view;
                 group.Items.Insert(index, bookmark);
                 group.Items.RemoveAt(index + 1);
             }
             else
             {
+                // No bookmark is kept here, so the group only has to change once.
                 group.Items.RemoveAt(index);
             }
         }
